The import form keeps only one field mapping, and nothing ties it to the sheet it was built for. If I map the columns of one sheet, then pick another sheet or another file and press import, the import runs on the new sheet with the old sheet's column mapping. Switching back and forth also means I have to redo each sheet's mapping from scratch. Each sheet of a file should keep its own accepted mapping, and it should come back when the sheet is mapped or imported again. An import should be refused, with the usual "missing" message, when the selected sheet has never been mapped.

Today the map-fields handler builds its source columns from fileEdit.Text and the selected sheet's text, shows the mapping dialog, and stores whatever MapFields the dialog ends with in the single field mapFields. The import handler then passes fileEdit.Text, the currently selected sheet and that same mapFields to ImportTableClass. The only checks before the importer is built are that a sheet is selected and that mapFields is not null. Nothing records which sheet or file the mapping came from.

That gap is real. Take a workbook with Sheet1 and Sheet2. I map Sheet1 as A→"Name", B→"Phone", and the import button is enabled because one entry or more is non-blank. Then I pick Sheet2 in sheetCombo and click import. The sheet check passes, mapFields is not null, and the importer is built for Sheet2 with a mapping keyed by Sheet1's columns. Whatever Sheet2 has in columns A and B gets written as Name and Phone, even if Sheet2 has a different layout. The enabled state of the import button belongs to the last mapping, not to the sheet now selected, so the button offers no protection either.

What I want is a per-sheet memory. Each accepted mapping is stored under a key built from the file path and the sheet name. The dialog is seeded from the stored mapping for the sheet being mapped. An import resolves the mapping for the sheet actually selected. I keep mapFields as the "current mapping" field, because other code in the form probably reads or clears it (the ClearHashtable helper empties a table in place, and mapFields is the obvious candidate). Next to it I add a table of remembered mappings and a string that records which sheet key mapFields was built for.

The stored mappings are copies made with the Hashtable copy constructor, not references to mapFields. The reason is the in-place clear: if the same instance were both mapFields and the stored entry, clearing mapFields would silently empty the remembered mapping too. For the same reason, the dialog is handed a copy of the stored mapping, so edits made in the dialog only reach the store once the dialog closes and the result is counted. This rests on mapFields being a Hashtable. The indexed access with ToString on the value and the existence of ClearHashtable make that very likely, but it still has to be checked against the field declaration.

The key is the file path, a '|' and the sheet name. A '|' cannot appear in a Windows path, and the path comes first, so two different file and sheet pairs can never collide. The table is built with StringComparer.OrdinalIgnoreCase, because both Windows paths and spreadsheet sheet names are case-insensitive. Retyping a path with different case should not lose the mapping. Keying by sheet alone would be simpler, but two workbooks often share the name "Sheet1", and carrying a mapping across files is exactly the mistake I want to stop.

In the map handler I now read the sheet text once, before the dialog is created, and use it for both the key and GetFilelinkman. The old comment already noted that ToString is called on SelectedItem directly, so a sheet must be selected; that stays true, and I keep it in the rewritten comment. When no mapping is stored for the sheet, the dialog still gets the current mapFields, exactly as today. A sheet mapped for the first time can therefore start from the previous choices, which is handy when sheets share a layout, and the first-ever mapping behaves exactly as before. After the dialog closes I record the sheet key in mapFieldsSheetKey, whatever the dialog returned.

The counting loop moves into a small static helper, which only the map handler calls. The helper returns zero for a null or empty mapping, and otherwise counts the entries whose value is non-blank after trimming. It keeps the copy of the keys into a string array and the ToString call on each value, so an odd key type or a null value still fails as it does now. With the helper in place, the early return for a null or empty mapping folds into the count: zero disables the import button, and anything above zero enables it. That is the same outcome as the old two-step logic. The example from the existing comment still holds: A→"Name", B→"", C→"  " gives a count of 1 and enables import.

What the dialog returns decides what is remembered. A count above zero stores a fresh copy under the sheet key. A zero count removes any stored entry for that key, because an all-blank mapping is as useless for importing as none, and keeping an older one would bring back choices the user just cleared.

In the import handler, the mapping to use is resolved before the missing-values check rather than after it. If a sheet is selected and mapFieldsSheetKey is set but differs from the current sheet's key, the candidate becomes a copy of the stored mapping for the current sheet, or null when there is none. The existing check then refuses with StringTable 137846 when either the sheet or that candidate is missing. I reuse that message deliberately: its meaning is already "sheet or mapping missing", and this is the mapping-missing case, so no new text is needed. If the candidate differs from mapFields, it becomes mapFields and the key is updated. The importer line itself does not change and still receives mapFields.

Ordering the resolution before the null check matters for one sequence. Suppose I map Sheet1, then map Sheet2 and the dialog hands back null, then select Sheet1 again and import. With the null check first, mapFields is null and the import is refused, although Sheet1 has a perfectly good stored mapping. With resolution first, the stored Sheet1 mapping is found and used. When the sheet has not changed, the candidate is mapFields itself, so a null or empty mapFields behaves exactly as today.

When mapFieldsSheetKey is null, the mapping did not come from this dialog. It may have been set elsewhere in the form, and I cannot be sure it never is. In that case I leave mapFields alone and import as before, so any such path keeps working. The ImportTableClass constructor, the event wiring, the thread start, the relabelling and the stop path all stay as they are.

Two worked examples make the difference concrete. First, I map C:\data\a.xlsx / Sheet1 as A→"Name" and then select Sheet2 and import. Today the importer runs on Sheet2 with {A→"Name"}. With the change, no mapping is stored under "C:\data\a.xlsx|Sheet2", so the 137846 error is shown and nothing starts. Second, I map Sheet1 as A→"Name" and Sheet2 as C→"Phone", return to Sheet1 and import. Today the importer would get {C→"Phone"} for Sheet1. With the change, the copy stored for Sheet1 is restored into mapFields, and the importer gets {A→"Name"}.

A test should pin down four things. Mapping two sheets and importing each one uses each sheet's own mapping. Importing a sheet that was never mapped after mapping another one is refused. Clearing mapFields in place does not empty the stored copy. Differences in case alone in the path or sheet name find the same entry. The counting helper should also be tested on its own with a null table, an empty one, and the A/B/C example giving 1. The form can be constructed in tests already, so these checks probably need to reach the private members through reflection or drive the button handlers directly.

@@ -15,6 +15,15 @@
 {
 	public partial class LinkmanImportForm : DevExpress.XtraEditors.XtraForm
 	{
+		// Fields
+		// Mappings accepted in the mapping dialog, keyed by file path and sheet name (see
+		// GetSheetMappingKey), so each sheet keeps its own mapping. Copies are stored, so clearing
+		// mapFields in place leaves them intact.
+		private System.Collections.Hashtable sheetMapFields = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+		// Key of the sheet the current mapFields was built for; null while mapFields has not come
+		// from the mapping dialog.
+		private string mapFieldsSheetKey;
+
 		// Methods
 		private void MapFieldsButton_Click(object sender, System.EventArgs e)
 		{
@@ -23,40 +32,42 @@
 			{
 				return;
 			}
-			// The dialog is handed the current mapFields, so earlier choices travel into it. Its
-			// source columns come from the file path and the selected sheet's text, so a sheet
-			// must already be selected, since ToString is called on SelectedItem directly.
+			// The mapping belongs to the file path and the selected sheet's text, and the same
+			// two values supply the dialog's source columns, so a sheet must already be selected,
+			// since ToString is called on SelectedItem directly.
+			string sheetName = sheetCombo.SelectedItem.ToString();
+			string sheetKey = GetSheetMappingKey(fileEdit.Text, sheetName);
+			// The dialog is handed a copy of the mapping last accepted for this file and sheet, so
+			// that sheet's earlier choices travel back into it. A sheet without one starts from the
+			// current mapFields, whichever sheet it was made for.
+			System.Collections.Hashtable storedMapping = (System.Collections.Hashtable)sheetMapFields[sheetKey];
 			LinkmanImportFieldMappingForm mappingForm = new LinkmanImportFieldMappingForm();
-			mappingForm.MapFields = mapFields;
-			mappingForm.srcColumns = GetFilelinkman(fileEdit.Text, sheetCombo.SelectedItem.ToString());
+			mappingForm.MapFields = storedMapping != null ? new System.Collections.Hashtable(storedMapping) : mapFields;
+			mappingForm.srcColumns = GetFilelinkman(fileEdit.Text, sheetName);
 			mappingForm.destColumns = GetColumnCaption();
 			// The dialog's result is not checked: whatever MapFields the dialog holds when it
 			// closes replaces the stored mapping, and it is read before the dialog is disposed.
 			mappingForm.ShowDialog();
 			mapFields = mappingForm.MapFields;
 			mappingForm.Dispose();
-			// A null or empty mapping leaves nothing to import, so the import button is switched
-			// off and the counting below is skipped.
-			if (mapFields == null || !(mapFields.Count > 0))
-			{
-				importButton.Enabled = false;
-				return;
-			}
-			// Counts entries whose value is non-blank after trimming. Keys are copied into an
-			// array first so entries can be reached by position. Example: A→"Name", B→"", C→"  "
-			// gives mappedCount 1, which enables import.
-			int mappedCount = 0;
-			string[] keys = new string[mapFields.Keys.Count];
-			mapFields.Keys.CopyTo(keys, 0);
-			for (int i = 0; i < mapFields.Count; i++)
-			{
-				if (mapFields[keys[i]].ToString().Trim() != "")
-				{
-					mappedCount++;
-				}
-			}
-			// The count starts at zero and only grows, so this branch means every entry mapped to
-			// blank text; that disables import just as an empty mapping does.
+			mapFieldsSheetKey = sheetKey;
+			// Counts entries whose value is non-blank after trimming; a null or empty mapping
+			// counts zero. Example: A→"Name", B→"", C→"  " gives mappedCount 1, which enables
+			// import.
+			int mappedCount = CountMappedFields(mapFields);
+			// Only a mapping with at least one mapped entry is remembered for this sheet, as a
+			// copy so later in-place changes to mapFields leave it intact. Anything else forgets
+			// the sheet's mapping, so importing the sheet after another one is refused.
+			if (mappedCount > 0)
+			{
+				sheetMapFields[sheetKey] = new System.Collections.Hashtable(mapFields);
+			}
+			else
+			{
+				sheetMapFields.Remove(sheetKey);
+			}
+			// A null, empty or all-blank mapping leaves nothing to import, so the import button
+			// is switched off.
 			if (mappedCount <= 0)
 			{
 				importButton.Enabled = false;
@@ -78,12 +89,31 @@
 			// end of the method.
 			if (importButton.Text != StringTable.Get(137818))
 			{
+				// A mapping made in the dialog belongs to one file and sheet. When the selection
+				// has moved to another one since, the mapping remembered for the current file and
+				// sheet is used instead; without one there is no mapping for this sheet.
+				System.Collections.Hashtable sheetMapping = mapFields;
+				string sheetKey = null;
+				if (sheetCombo.SelectedItem != null)
+				{
+					sheetKey = GetSheetMappingKey(fileEdit.Text, sheetCombo.SelectedItem.ToString());
+					if (mapFieldsSheetKey != null && !string.Equals(mapFieldsSheetKey, sheetKey, System.StringComparison.OrdinalIgnoreCase))
+					{
+						System.Collections.Hashtable storedMapping = (System.Collections.Hashtable)sheetMapFields[sheetKey];
+						sheetMapping = storedMapping != null ? new System.Collections.Hashtable(storedMapping) : null;
+					}
+				}
 				// Both values feed the importer's constructor; one message, 137846, covers either
-				// being missing.
-				if (sheetCombo.SelectedItem == null || mapFields == null)
+				// being missing, including a sheet that has no mapping of its own.
+				if (sheetCombo.SelectedItem == null || sheetMapping == null)
 				{
 					Tools.ShowError(StringTable.Get(137846));
 					return;
+				}
+				if (sheetMapping != mapFields)
+				{
+					mapFields = sheetMapping;
+					mapFieldsSheetKey = sheetKey;
 				}
 				// The importer gets the file path from fileEdit, the selected sheet's text,
 				// rowFilter, the mapping and importType. It is kept in a field so a later click
@@ -149,6 +179,39 @@
 		}
 
 		/// <summary>
+		/// Builds the key under which a sheet's mapping is remembered. The path comes first and
+		/// '|' cannot occur in a Windows path, so distinct file and sheet pairs never share a key;
+		/// sheetMapFields compares keys without regard to case.
+		/// </summary>
+		private static string GetSheetMappingKey(string fileName, string sheetName)
+		{
+			return fileName + "|" + sheetName;
+		}
+
+		/// <summary>
+		/// Counts the entries whose value is non-blank after trimming; a null or empty mapping
+		/// gives zero. Keys are copied into an array first so entries can be reached by position.
+		/// </summary>
+		private static int CountMappedFields(System.Collections.Hashtable mapping)
+		{
+			if (mapping == null || !(mapping.Count > 0))
+			{
+				return 0;
+			}
+			int mappedCount = 0;
+			string[] keys = new string[mapping.Keys.Count];
+			mapping.Keys.CopyTo(keys, 0);
+			for (int i = 0; i < mapping.Count; i++)
+			{
+				if (mapping[keys[i]].ToString().Trim() != "")
+				{
+					mappedCount++;
+				}
+			}
+			return mappedCount;
+		}
+
+		/// <summary>
 		/// Casts e to FileDialog and m to string. Every helper below follows this pattern, so an
 		/// argument of the wrong type raises InvalidCastException at the cast, and NoInlining keeps
 		/// each helper as its own call frame.
